With additional mailboxes enabled, collapsing a first-level node removes it from the published selection whenever it is in the set and is not the tree's current selection. The code does not check how it got there. If the active node's search scope already contains that mailbox, or it came in through the parent's scope, collapsing it quietly shrinks the scope the user chose and republishes the smaller set. Collapse should only undo what expanding added. Scope members, and nodes added by any other route, should stay selected when their branch is folded. Expand-then-collapse on a mailbox that was not in the scope should still add it and then drop it.

The expand handler and the collapse handler are meant to be a pair. When additional mailboxes are enabled and a first-level node is expanded, NodeTree_AfterExpand calls AddSelectedNodes(node) and then notifies AddAdditionalMailboxes. When that node is collapsed again, NodeTree_AfterCollapse checks three things: the node is first-level, the mailbox state request returns true, and _selectedNodes contains the node's NodeIntId while the node is not NodeTree.SelectedNode. If all hold, it removes the node and publishes SetSelectedNodes with a false flag.

The collapse check is weaker than the pairing it stands for. "Contained in _selectedNodes" is not the same as "put there by an expand". SetSelectedNodes fills _selectedNodes from three sources: activeNode.SearchNodes, the parent's SearchNodes for the UInt64.MaxValue - 2 node, and the active node itself. Other parts of the control also feed it through AddSelectedNodes, for example with a list from the notifications code and the dialog tree, and with the search root node. A first-level mailbox can therefore be a legitimate member of the scope, and collapsing it removes it all the same.

Here is a concrete case. The GView control selects a non-root node X whose SearchNodes are A and B, where A is a first-level mailbox, and the scope is not user-defined. SetSelectedNodes clears the set, adds A and B, and publishes [A, B]. The user expands A. AddSelectedNodes(A) finds A's NodeIntId already present and does nothing. The user then collapses A. A is first-level, mailboxes are enabled, A is in the set, and A is not the selected node (X is). So A is removed and [B] is published. The scope lost a member that the expand never added.

The cause is that AddSelectedNodes has no memory of why a node is in the set. The collapse handler uses membership as a stand-in for "came from an expand". That stand-in only holds in the simple case: the active node has no search scope, and the mailbox was absent before the expand.

The fix is to remember the nodes that an expand actually introduced. I will add a private HashSet<UGTreeNode> to this part of the class. Tree nodes compare by reference, so the set needs no key logic, and System.Collections.Generic is already imported. The expand path gets its own small helper. It skips null and fake nodes exactly as AddSelectedNodes does. If the node's NodeIntId is already in _selectedNodes, it leaves everything alone and does not mark the node, because the node belongs to the scope. Otherwise it adds the node and records it as expand-added. The collapse condition then also requires the node to be recorded, and on removal it drops the record together with the set entry.

I considered tracking NodeIntId values instead of nodes. The type of NodeIntId is decided elsewhere and is probably an integer, but I would rather not build a field around a guess. _selectedNodes already holds the node objects themselves, and a node reference identifies the same thing, so a set of nodes is the safer choice.

The harder part is keeping the record honest as the selection changes through other routes. I do not want to touch every caller. Instead, the single-node AddSelectedNodes drops the node from the record on every call, whether or not the node was already present. Every non-expand addition goes through that overload, and the list overload forwards to it. So any explicit addition claims the node for the selection. Suppose a mailbox is added by expand and later appears in a list from the notifications code. After that claim, a collapse leaves it in place, which is what the user would expect.

There is also the case where _selectedNodes is cleared by code outside these methods while the record keeps a stale node. That does no harm. The collapse condition still requires the NodeIntId to be in _selectedNodes, so a stale record alone never triggers removal or a publish. A later expand of that node re-adds it and refreshes the record. For tidiness and so the record does not keep old tree nodes alive, SetSelectedNodes clears the record wherever it clears _selectedNodes. That happens at the two rebuild points and at the GView root clear, which always empties the selection.

Ordering works out in both directions. If a node is selected first and then expanded, SetSelectedNodes adds it through AddSelectedNodes, so it is unmarked, and the expand sees it present and leaves it unmarked. If the node is expanded first and selected afterwards, the rebuild clears the record, and the node is either re-added unmarked or dropped from the set. I am keeping the existing node != NodeTree.SelectedNode test as it is. It is cheap, and it covers a selected node that reached the set by some path I have not accounted for. I also keep the order of the collapse condition, so the mailbox state Request is still issued for every first-level node exactly as today, and the new check comes after it.

Nothing else in collapse changes. WasCollapsed is still set for every node, the publish still uses SetSelectedNodes with a false flag, and the expand handler still notifies AddAdditionalMailboxes on the same condition as before. The early return in SetSelectedNodes for non-0x101 nodes under the SQL DLL leaves both _selectedNodes and the record untouched, which keeps them consistent.

With the new code, the case above behaves differently. Expanding A finds A present and records nothing, and collapsing A fails the recorded check, so [A, B] stays and nothing is published. The simple case stays the same. Node Y has no search nodes, so the selection is [Y]. Expanding first-level mailbox C, which is absent, adds and records it, giving [Y, C]. Collapsing C finds it recorded, present and not selected, removes it, and publishes [Y] with false, exactly as today.

The header comment says every addition goes through AddSelectedNodes. That stops being literally true, because the expand helper adds directly. I will reword it to say that additions go through AddSelectedNodes or the expand helper, both of which check NodeIntId first, so at most one entry per NodeIntId still holds. I will also explain the record there. The doc comments on the collapse handler and on the single-node AddSelectedNodes will describe the narrower removal rule and the claiming behaviour, and the comment in the expand handler will say that only a mailbox that was absent gets added and recorded.

A test should cover four things. First, an expand followed by a collapse of a mailbox that is already in the active node's SearchNodes publishes nothing and keeps it. Second, the same sequence for an absent mailbox adds it and then publishes the set without it. Third, a mailbox that is added by expand and then claimed through AddSelectedNodes with a list survives a collapse. Fourth, selecting another node between expand and collapse means the collapse leaves the rebuilt selection alone.

@@ -5,7 +5,10 @@
  * preview, and finally rebuilds the selection set through SetSelectedNodes. The expand handler
  * requests each node's sub-layer once, or again after a web exception, and records it in
  * _requestedSubLayers. _selectedNodes is shared by all of these methods and holds at most one
- * entry per NodeIntId, since every addition goes through AddSelectedNodes.
+ * entry per NodeIntId, since every addition goes through AddSelectedNodes or
+ * AddExpandedMailboxNode, which both check NodeIntId first. Nodes that only an expand put into
+ * the selection are remembered in _mailboxNodesAddedByExpand, so a collapse can undo exactly
+ * those additions and leaves every other member of the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 {
     public partial class UGTreeControl : UGContainer
     {
+        /// <summary>
+        /// First-level mailbox nodes that NodeTree_AfterExpand added to _selectedNodes because they
+        /// were not there yet. Only these may be dropped again by NodeTree_AfterCollapse. Any
+        /// other addition through AddSelectedNodes claims the node and removes it from this set.
+        /// </summary>
+        private readonly HashSet<UGTreeNode> _mailboxNodesAddedByExpand = new HashSet<UGTreeNode>();
+
         private void GetNodeData(UGTreeNode node)
         {
             if (node == null)
@@ -263,6 +273,7 @@
                 if (activeNode.SearchNodes.Count > 0)
                 {
                     _selectedNodes.Clear();
+                    _mailboxNodesAddedByExpand.Clear();
                     AddSelectedNodes(activeNode.SearchNodes);
                     if (activeNode.IsSearchScopeUserDefined)
                     {
@@ -275,6 +286,7 @@
                 else
                 {
                     _selectedNodes.Clear();
+                    _mailboxNodesAddedByExpand.Clear();
                     // The Id UInt64.MaxValue - 2 takes the selection from the parent's SearchNodes
                     // instead of the node itself, with the same user-defined early return.
                     if (activeNode.NodeInfo.Description.Id != UInt64.MaxValue - 2)
@@ -301,6 +313,7 @@
                 if (ControlOwned == ControlOwned.GView && activeNode.Parent == null && activeNode.Nodes.Count > -1)
                 {
                     _selectedNodes.Clear();
+                    _mailboxNodesAddedByExpand.Clear();
                 }
 
                 mPublisher.Notify(UGCommand.SetSelectedNodes,
@@ -366,12 +379,14 @@
                             mPublisher.GetSubLayer(objId, node.NodeInfo.ObjectSource);
                         }
                     }
-                    // With additional mailboxes enabled, expanding a first-level node adds it to
-                    // the selection and triggers the mailbox addition.
+                    // With additional mailboxes enabled, expanding a first-level node triggers the
+                    // mailbox addition. The node joins the selection, and is remembered as added by
+                    // this expand, only if it was not already selected; a node that is already part
+                    // of the scope stays owned by the scope.
                     if (UGTree.IsFirstLevelNode(node) && (bool)mPublisher.Request(UGCommand.GetAdditionalMailboxesState,
                         null, ""))
                     {
-                        AddSelectedNodes(node);
+                        AddExpandedMailboxNode(node);
                         mPublisher.Notify(UGCommand.AddAdditionalMailboxes, null, "");
                     }
                 }
@@ -383,8 +398,10 @@
         }
         /// <summary>
         /// Marks the node as collapsed. With additional mailboxes enabled, it drops a first-level
-        /// node from the selection unless that node is the tree's current selection, and publishes
-        /// the smaller set with a false flag.
+        /// node from the selection only if an expand added it there and nothing has claimed it
+        /// since, and only if it is not the tree's current selection. It then publishes the smaller
+        /// set with a false flag. Nodes that belong to the selection for any other reason, such as
+        /// the active node's search scope, are left in place and nothing is published.
         /// </summary>
         protected void NodeTree_AfterCollapse(object sender, TreeViewEventArgs e)
         {
@@ -392,16 +409,40 @@
             node.WasCollapsed = true;
             if (UGTree.IsFirstLevelNode(node) &&
                 (bool)mPublisher.Request(UGCommand.GetAdditionalMailboxesState, null, "") &&
+                _mailboxNodesAddedByExpand.Contains(node) &&
                 _selectedNodes.Contains(node.NodeIntId) && node != NodeTree.SelectedNode)
             {
+                _mailboxNodesAddedByExpand.Remove(node);
                 _selectedNodes.Remove(node.NodeIntId);
                 mPublisher.Notify(UGCommand.SetSelectedNodes,
                     new SetSelectedNodesParams(false, new List<UGTreeNode>(_selectedNodes)), "");
             }
         }
+
+        /// <summary>
+        /// Adds a first-level node on behalf of an expand. Null and fake nodes are ignored as in
+        /// AddSelectedNodes. A node whose NodeIntId is already selected is left untouched and not
+        /// remembered, so a later collapse cannot take it out of the selection it already belonged
+        /// to.
+        /// </summary>
+        private void AddExpandedMailboxNode(UGTreeNode node)
+        {
+            if (node == null || node.IsFake)
+            {
+                return;
+            }
+            if (_selectedNodes.Contains(node.NodeIntId))
+            {
+                return;
+            }
+            _selectedNodes.Add(node);
+            _mailboxNodesAddedByExpand.Add(node);
+        }
+
         /// <summary>
         /// Adds one node unless it is null, fake or already present; presence is checked by
-        /// NodeIntId, so duplicates are never added.
+        /// NodeIntId, so duplicates are never added. Whether or not the node was present, this
+        /// explicit addition claims it, so a collapse no longer treats it as added by an expand.
         /// </summary>
         private void AddSelectedNodes(UGTreeNode node)
         {
@@ -409,6 +450,7 @@
             {
                 return;
             }
+            _mailboxNodesAddedByExpand.Remove(node);
             if (!_selectedNodes.Contains(node.NodeIntId))
             {
                 _selectedNodes.Add(node);
